MissionPrefab has the rules for creating an area's temporary object hierarchy written out twice, once when an area is shown and once when its non-permanent hierarchy is requested. The object name and parenting could drift apart, leaving the result dependent on which call came first. Keep those rules in a single place, with no change in behaviour for callers of either method.

Both ShowArea and GetAreaHierarchy can be the first to need an area's temporary child, so each carries its own copy of the same steps: test m_tempArea against null, create a GameObject named TemporaryObjectHierarchy, and parent it to the transform of m_areaToggleHierarchy. The copies agree today, so nothing misbehaves. The weakness is that whichever method runs first decides what the area gets, and the other then reuses it. If someone changed the name or the parenting in one copy only, the outcome would depend on call order, which is awkward to track down.

I want one private helper, EnsureTempArea, that takes the entry, creates the child if it is missing and returns its Transform. ShowArea only needs the child to exist, so it ignores the return value; GetAreaHierarchy returns it directly. Having ShowArea call GetAreaHierarchy with permanent false would also remove the copy, but it would search the list again by area, and if two entries shared an area it would always reach the first match instead of the entry ShowArea is currently handling. Passing the entry itself avoids that. With the creation gone, the else in GetAreaHierarchy has no purpose either, because the permanent branch already returns.

Some details have to survive. The check stays a plain comparison with null, because Unity treats a destroyed GameObject as equal to null, and a null-coalescing shortcut would bypass that and hand back a dead object. Assignment through transform.parent also stays, so the child is attached the same way as now. In ShowArea the child must still be created before SetActive(true) is called on the toggle hierarchy. An area that matches no entry still falls through to return null.

Take an entry for area A whose m_tempArea is null. At present ShowArea(A) creates TemporaryObjectHierarchy under A's toggle hierarchy and activates that hierarchy, and a following GetAreaHierarchy(A, false) finds the child and returns its transform. With the helper, the first call creates the same child through EnsureTempArea and the second gets that same transform back, so there is still exactly one child. If GetAreaHierarchy(A, true) comes first instead, it returns the toggle hierarchy's transform both before and after, and creates nothing in either case.

AreaManager uses both methods and passes the permanent flag through, so the public signatures and the default of true stay as they are. No new serialized field is involved, so saved prefabs are unaffected. A test should pin down that asking for the temporary hierarchy twice gives the same transform, that showing the area first and asking afterwards also leaves one child with that name, and that a permanent request on a fresh entry leaves m_tempArea null. A case where the temporary object is destroyed and then requested again would guard the null comparison.

@@ -83,11 +83,7 @@
         {
             if(mpa.m_forArea == ad)
             {
-                if(mpa.m_tempArea == null)
-                {
-                    mpa.m_tempArea = new GameObject("TemporaryObjectHierarchy");
-                    mpa.m_tempArea.transform.parent = mpa.m_areaToggleHierarchy.transform;
-                }
+                EnsureTempArea(mpa);
 
                 mpa.m_areaToggleHierarchy.SetActive(true);
             }
@@ -111,20 +107,27 @@
                 {
                     return mpa.m_areaToggleHierarchy.transform;
                 }
-                else
-                {
-                    if(mpa.m_tempArea == null)
-                    {
-                        mpa.m_tempArea = new GameObject("TemporaryObjectHierarchy");
-                        mpa.m_tempArea.transform.parent = mpa.m_areaToggleHierarchy.transform;
-                    }
-
-                    return mpa.m_tempArea.transform;
-                }
+
+                return EnsureTempArea(mpa);
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the entry's temporary child, creating it under the toggle hierarchy if it does not
+    /// exist or has been destroyed.
+    /// </summary>
+    private static Transform EnsureTempArea(MissionPrefabArea mpa)
+    {
+        if(mpa.m_tempArea == null)
+        {
+            mpa.m_tempArea = new GameObject("TemporaryObjectHierarchy");
+            mpa.m_tempArea.transform.parent = mpa.m_areaToggleHierarchy.transform;
+        }
+
+        return mpa.m_tempArea.transform;
     }
 
     /// <summary>
